Tapping during a multi-result recruit reveal throws away the best part. One tap drops every remaining entry into the grid, so heroes and fragments of grade 4 or higher never get their big card.

With several results, a tap should move on to the next grade 4 or higher card, with the ordinary entries in between already in their slots. It should finish the round only when no such card is left. A tap made before an announced card has appeared should do nothing. A card cut off mid-slide must not carry that slide into the next card. Single-result rounds keep today's tap behaviour.

The tap handler knows one kind of skip. It sets isJumpToEnd, stops the effects, and with several results places everything that is left. Its own comment says so plainly: every remaining entry goes in directly, rare ones included, because the loop never takes the big-card path. A player who taps to get past the opening effect or a run of ordinary heroes therefore loses the moment the panel exists for.

Take ten results where entries 3 and 7, counting from zero, are rare, and a tap during the opening effect. Today curHeroIndex is 0, the flag goes up, and all ten land in the grid with no card at all. What I want is that the first tap puts entries 0, 1 and 2 in their slots and starts the card for entry 3, leaving curHeroIndex at 4. A second tap, once that card is up, places 4, 5 and 6 and starts the card for entry 7, leaving the index at 8. A third tap finds nothing rare at 8 or 9 and finishes the round as a tap does now.

The natural place for the jump is RefreshOneHero, since every step of the multi-result reveal already goes through it. A request flag, isSkipToRare, is consumed there: ordinary entries are placed and the index advanced until a rare entry or the end is reached, and then the method carries on with its usual dispatch. The rare card is thus started by the same code as in an untouched round, and the pace after that card is the normal one.

I considered reusing isJumpToEnd with a different stop condition in the handler's loop. That flag blocks RefreshOneHero for the rest of the round, which is right for a jump to the end and wrong for a jump that must resume. Clearing it midway would blur two meanings, so it stays reserved for the final jump and the new request gets its own flag.

What a tap has to cut short depends on what is on screen, so the panel needs to remember that. I use four stages: the opening effect, an ordinary entry in flight, the lead-in effect of a rare card, and the card itself. During the opening the handler can call PerEffectPlayOver directly, which stops that effect and moves on. With a card up it stops the card's effects, drops the pending timer and calls HideRareHero, which clears the card and advances.

The flight is the delicate case. An ordinary entry spins while it flies, and UIRecruitPreviewItem calls parentPanel.HideNormalHero to let the panel go on. If the tap advanced at once, that call would still arrive later and advance a second time, perhaps on top of a rare card. So a tap in flight only raises the flag and lets the landing do the advancing. If entry 1 is flying, curHeroIndex is 2; on landing, entry 2 goes straight to its slot and entry 3 gets its card. There is always exactly one pending continuation, and the price is the short remainder of one flight.

The lead-in stage deserves its own rule. Between the start of a rare entry and its big card there is a short wait, and a quick double tap would fall right into it. If the second tap counted, it would remove a card that has not been seen, which is the complaint all over again. The handler therefore ignores taps in that stage whenever there are several results, even for the last rare entry. ShowRareHeroCard marks the card as up, and from then on a tap counts.

Skipped entries should not fly. Right after they are placed the grid is hidden for the rare card, and a position tween started then would probably freeze and play when the grid returns, together with whatever comes next. ShowRareHero already places its own item directly at the slot, so I turn that placement into PlaceInGrid and use it for both. The slot arithmetic stands in two places today, once there and once for the flight target; a third copy would be a poor idea, so it becomes GetSlotPosition. The rare item still gets its back effect, now just after it is positioned.

Deciding whether anything rare is left means rating an entry without showing it. RefreshOneHero does the rating inline, with one branch for heroes and one that finds a fragment's hero template by dividing the heroID by 100. I pull that into GetCardHero, which returns the hero itself or a HeroData built from the template with no heroServerData. The dispatch, the look-ahead and the single-fragment card then all agree, and a rare fragment stops a skip just as a rare hero does. The dispatch result is unchanged: rare entries pass the HeroData on, ordinary ones pass the raw entry.

Cutting a card short brings one more hazard. The card slides left to make room for the info, and the slide is a tween on the object itself. HideRareHero deactivates the card, which probably only suspends a running tween; when the next card activates the same object, the old slide would go on. With home at x 0 and the slid position at x -160, the next card would drift left before its time and bring up its info early. So HideRareHero now disables the TweenPosition on the card and on getCardEffect before hiding them. An undisturbed round has finished its slide by then, so nothing changes for it. The jump to the end passes through the same method, so a leftover slide cannot leak into a following round either.

Stopping rarePartcleGo and getCardEffect with Stop(false) has to drop their finish callbacks. The tap handler already leans on that for its present jump, and the next rare card calls Play on the same objects again, so I expect it to hold. It still has to be checked, because a late callback would now meet a live sequence and not a blocked one.

Init must reset both new fields along with isJumpToEnd, because a round can end with the stage still at a card or a flight. A request left over from an earlier round would otherwise swallow the first ordinary entries of the next. After the last entry the stage keeps its final value, which is harmless: nothing rare lies beyond the index, so a tap goes down the existing path.

The single-result path stays out of all this. The new checks in OnClick sit behind heroDataList.Count > 1, so one hero or one fragment still sets isJumpToEnd and replays as it does now. ShowRareHero does set the stage for a single rare hero too, but nothing reads it there. OnClick, HideNormalHero and RefreshOneHero keep their signatures.

A test should pin the ten-entry case with rare entries at 3 and 7: the big card shows entry 3 after one tap, entry 7 after the second, and the buttons come up after the third. It should also cover a tap during the lead-in changing nothing, two taps in one flight acting as one, a rare fragment stopping the skip, and a round without rare entries finishing on the first tap. A tap in the middle of the slide should leave the next card at its home position when it appears.

@@ -4,7 +4,8 @@
  * With several results each entry flies into a five-column grid, while a grade 4 or higher hero,
  * or a fragment of one, first gets a big card (heroes also slide it left to show their info)
  * before the next entry. A single result stays as a big card. curHeroIndex, curShowHero and two
- * timer keys are shared by these steps, and a tap jumps straight to the end.
+ * timer keys are shared by these steps. With several results a tap moves on to the next grade 4 or
+ * higher card and jumps to the end once none is left; with a single result it jumps to the end.
  */
 using System;
 using UnityEngine;
@@ -119,6 +120,28 @@
   private GameObject curNormalHeroGo;
   // 标记是否点击屏幕跳过所有的动画
   private bool isJumpToEnd = false;
+
+  /// <summary>
+  /// What a round is showing right now; it decides what a tap has to cut short. After the last
+  /// entry it keeps its final value.
+  /// </summary>
+  private enum RevealStage
+  {
+    // 开场特效
+    Opening,
+    // 普通英雄飞入grid
+    Flight,
+    // 稀有英雄大图出现之前的特效
+    CardComing,
+    // 稀有英雄大图已经显示
+    BigCard
+  }
+  private RevealStage revealStage = RevealStage.Opening;
+  /// <summary>
+  /// Set by a tap while rare entries remain; the next RefreshOneHero clears it and places the
+  /// common entries up to the next rare one without animation.
+  /// </summary>
+  private bool isSkipToRare = false;
 
   void Awake()
   {
@@ -266,6 +289,8 @@
   private void Init()
   {
     isJumpToEnd = false;
+    isSkipToRare = false;
+    revealStage = RevealStage.Opening;
 
     // Captures the current positions as home, so callers must have moved the card back first.
     // Example: home x 0 gives heroPos x -160.
@@ -343,12 +368,8 @@
     }
     else
     {
-      // A fragment's hero template is found by integer-dividing the fragment's heroID by 100; its
-      // card is shown without sliding, next to the count label.
-      HeroDebrisData debrisData = data as HeroDebrisData;
-      HeroData heroData = new HeroData();
-      heroData.heroTmpl = HeroTemplateVODataCenter.GetTemplateVO(debrisData.heroDebrisTmpl.heroID / 100);
-      curShowHero = heroData;
+      // A fragment's card is shown without sliding, next to the count label.
+      curShowHero = GetCardHero(data);
       ShowOnlyOneHeroCard();
       ShowOnlyOneHero(data);
     }
@@ -389,10 +410,16 @@
   public void RefreshOneHero()
   {
     TDDebug.LogUI("RefreshOneHero");
-    // Blocked after a tap; OnClick then places the remaining entries itself.
+    // Blocked after a jump to the end; OnClick then places the remaining entries itself.
     if (isJumpToEnd)
     {
       return;
+    }
+    // A tap asked for the next rare card: the common entries before it go straight to their slots.
+    if (isSkipToRare)
+    {
+      isSkipToRare = false;
+      PlaceUntilRare();
     }
     // 判断动画是否已经撸完
     if (curHeroIndex >= heroDataList.Count)
@@ -406,41 +433,40 @@
     object data = heroDataList[curHeroIndex];
     // Advanced before dispatch, so the show methods find the current entry at curHeroIndex - 1.
     curHeroIndex++;
+    // Rare entries get the big card through their HeroData, common ones fly into the grid as the
+    // raw entry, so a common fragment stays a HeroDebrisData.
+    HeroData heroData = GetCardHero(data);
+    if (heroData.heroTmpl.grade >= RareHeroGrade)
+    {
+      ShowRareHero(heroData);
+    }
+    else
+    {
+      ShowNormalHero(data);
+    }
+  }
+
+  /// <summary>
+  /// Hero that rates an entry and stands on its big card. A fragment gives a HeroData with null
+  /// heroServerData, its template found by integer-dividing the fragment's heroID by 100.
+  /// </summary>
+  private HeroData GetCardHero(object data)
+  {
     if (data.GetType() == typeof(HeroData))
     {
-      HeroData heroData = data as HeroData;
-      if (heroData != null && heroData.heroTmpl.grade >= RareHeroGrade)
-      {
-        ShowRareHero(heroData);
-      }
-      else
-      {
-        ShowNormalHero(heroData);
-      }
-    }
-    else
-    {
-      // A fragment is rated by its hero's grade: rare ones get the big card through a built
-      // HeroData with null heroServerData, common ones fly into the grid as the raw
-      // HeroDebrisData.
-      HeroDebrisData debrisData = data as HeroDebrisData;
-      HeroData heroData = new HeroData();
-      heroData.heroTmpl = HeroTemplateVODataCenter.GetTemplateVO(debrisData.heroDebrisTmpl.heroID / 100);
-      if (heroData.heroTmpl.grade >= RareHeroGrade)
-      {
-        ShowRareHero(heroData);
-      }
-      else
-      {
-        ShowNormalHero(data);
-      }
-    }
+      return data as HeroData;
+    }
+    HeroDebrisData debrisData = data as HeroDebrisData;
+    HeroData heroData = new HeroData();
+    heroData.heroTmpl = HeroTemplateVODataCenter.GetTemplateVO(debrisData.heroDebrisTmpl.heroID / 100);
+    return heroData;
   }
 
   // 被获取到的稀有英雄显示
   private void ShowRareHero(HeroData heroData)
   {
     TDDebug.LogUI("ShowRareHero " + Time.time);
+    revealStage = RevealStage.CardComing;
     curShowHero = heroData;
     getCardEffect.gameObject.SetActive(true);
     // Two timelines start together: after ShowCardTime the big card appears, after
@@ -466,18 +492,8 @@
     {
       // The item is placed directly at its slot while the grid is hidden, so it appears when
       // HideRareHero reactivates the grid.
-      UIRecruitPreviewItem item = gridItemList[index];
-      GameObject go = item.gameObject;
-      go.SetActive(true);
-      item.SetData(heroData, false);
-
-      item.PlayBackEffect();
-
-      go.GetComponent<UIPanel>().depth = gridItemdepth;
-      go.transform.parent = gridGo.transform;
-      go.transform.localScale = Vector3.one;
-
-      go.transform.localPosition = new Vector3(GridBeginX + index % ItemPerLine * ItemWidth, GridBeginY + index / ItemPerLine * ItemHeight * -1, 0);
+      PlaceInGrid(index, heroData);
+      gridItemList[index].PlayBackEffect();
       gridGo.SetActive(false);
     }
     else
@@ -514,8 +530,8 @@
     go.transform.localPosition = new Vector3(0, -200, 0);
     curNormalHeroGo = go;
 
-    Vector3 localPos = new Vector3(GridBeginX + index % ItemPerLine * ItemWidth, 
-      GridBeginY + index / ItemPerLine * ItemHeight * -1, 0);
+    revealStage = RevealStage.Flight;
+    Vector3 localPos = GetSlotPosition(index);
 
     go.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
@@ -541,6 +557,10 @@
     gridGo.SetActive(true);
     if (heroDataList.Count > 1)
     {
+      // A tap can cut the slide to the left short; left enabled, it would go on as soon as the
+      // next card activates the same objects.
+      StopSlide(heroGo);
+      StopSlide(getCardEffect.gameObject);
       // Several results: remove the big card and its model, then advance to the next entry.
       getCardEffect.Stop(false);
       getCardEffect.gameObject.SetActive(false);
@@ -562,6 +582,8 @@
   // 展示稀有的英雄大图
   private void ShowRareHeroCard()
   {
+    // From here on a tap may take the card away again.
+    revealStage = RevealStage.BigCard;
     // Null heroServerData means the current entry is a fragment, so its count label is shown with
     // the card.
     if (curShowHero.heroServerData == null)
@@ -672,6 +694,20 @@
     if (isJumpToEnd)
     {
       return;
+    }
+    if (heroDataList.Count > 1)
+    {
+      // The announced card is not up yet; taking this tap would remove a card nobody has seen.
+      if (revealStage == RevealStage.CardComing)
+      {
+        return;
+      }
+      // Rare entries still to come keep their big card, so the tap only moves on to the next one.
+      if (HasRareLeft())
+      {
+        SkipToNextRare();
+        return;
+      }
     }
     // Set first, so the RefreshOneHero call inside HideRareHero returns without showing anything.
     isJumpToEnd = true;
@@ -685,8 +721,8 @@
     TimerSchedule.GetInstance().RemoveSchedule(ScheduleKey1);
     TimerSchedule.GetInstance().RemoveSchedule(ScheduleKey2);
 
-    // Several results: clear any big card, then place every remaining entry directly without spin,
-    // rare ones included, since the loop never takes the big-card path.
+    // Several results and no rare entry left: clear any big card, then place every remaining entry
+    // directly without spin.
     if (heroDataList.Count > 1)
     {
       HideRareHero();
@@ -725,6 +761,89 @@
     RefreshOnlyOneHero(0);
   }
 
+  // 后面是否还有稀有英雄或其碎片
+  private bool HasRareLeft()
+  {
+    for (int i = curHeroIndex; i < heroDataList.Count; i++)
+    {
+      if (GetCardHero(heroDataList[i]).heroTmpl.grade >= RareHeroGrade)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // 跳到下一个稀有英雄大图
+  private void SkipToNextRare()
+  {
+    TDDebug.LogUI("SkipToNextRare");
+    isSkipToRare = true;
+    switch (revealStage)
+    {
+      case RevealStage.Opening:
+        PerEffectPlayOver();
+        break;
+      case RevealStage.BigCard:
+        // The effect callback and the timer would otherwise clear the next card too early.
+        getCardEffect.Stop(false);
+        rarePartcleGo.Stop(false);
+        TimerSchedule.GetInstance().RemoveSchedule(ScheduleKey2);
+        HideRareHero();
+        break;
+      default:
+        // An item in flight still reports its landing through HideNormalHero; advancing here as
+        // well would step twice, so the landing picks up isSkipToRare.
+        break;
+    }
+  }
+
+  // 将下一个稀有英雄之前的普通英雄直接放到grid中
+  private void PlaceUntilRare()
+  {
+    while (curHeroIndex < heroDataList.Count)
+    {
+      object data = heroDataList[curHeroIndex];
+      if (GetCardHero(data).heroTmpl.grade >= RareHeroGrade)
+      {
+        return;
+      }
+      PlaceInGrid(curHeroIndex, data);
+      curHeroIndex++;
+    }
+  }
+
+  // 不播放动画，直接将ITEM放到对应的格子
+  private void PlaceInGrid(int index, object data)
+  {
+    UIRecruitPreviewItem item = gridItemList[index];
+    GameObject go = item.gameObject;
+    go.SetActive(true);
+    item.SetData(data, false);
+
+    go.GetComponent<UIPanel>().depth = gridItemdepth;
+    go.transform.parent = gridGo.transform;
+    go.transform.localScale = Vector3.one;
+    go.transform.localRotation = Quaternion.identity;
+    go.transform.localPosition = GetSlotPosition(index);
+  }
+
+  private Vector3 GetSlotPosition(int index)
+  {
+    return new Vector3(GridBeginX + index % ItemPerLine * ItemWidth,
+      GridBeginY + index / ItemPerLine * ItemHeight * -1, 0);
+  }
+
+  private void StopSlide(GameObject go)
+  {
+    // The tween component only exists once the object has slid for the first time.
+    TweenPosition slide = go.GetComponent<TweenPosition>();
+    if (slide != null)
+    {
+      slide.enabled = false;
+    }
+  }
+
   public void OnAgainClick()
   {
     // Ignored until the current round is fully shown; the request goes out through the same
